The six methods that report the selected shop item for a group (cat, dog, pen, ball, knife, pie) are each a long chain of copied four-line tests, one per item. Every test reads the group's selection key again, so pens can take twelve reads, and all six run when the game starts. Adding an item means copying another block, and a wrong group or item name in one block is easy to miss. Each group's candidates should be stated once and the key read once per lookup. Every group must return exactly what it returns today.

Each of GetCatSelected, GetDogSelected, GetPenSelected, GetBallSelected, GetKinfeSelected and GetPieSelected walks the items of its group from 01 upward. For each item it calls GetItemSelected with the group's root value and that item, and returns the item on the first match. If nothing matches, it returns the group's 00 item. GetItemSelected reads the single string key "GAME_LOVEPET_USER_ITEMSHOP_SELECTED" + root + "_SELECTED_" + Application.identifier, with GetDefaultItem(root) as the default, and compares it with the child's name. So every candidate costs one PlayerPrefs.GetString on the same key, and the answer can only be the one item whose name equals the stored string.

The weakness is in the shape of the code rather than in any one result. The pen chain has twelve copies of the same four lines. The others have four or five. The only thing that varies between copies is one enum name, written twice per copy: once as the tested child and once as the return value. If the two ever disagree, for example testing PEN_08 but returning PEN_09, nothing flags it. A new item needs another copied block. The repeated reads also add up. UserObject initialises type_pen, type_cat, type_dog, type_skill_ball, type_skill_pie and type_knife from these six methods, so a player with nothing stored pays 5 + 5 + 12 + 4 + 4 + 4 = 34 reads of six keys at startup, where six reads would do.

My plan is to keep the six public methods with their names and return types, since UserObject relies on them. Each body becomes one call to a private helper. The helper takes the root value and the candidate items as a params array. It reads the group's stored name once, returns the first candidate whose ToString equals it, and otherwise returns GetDefaultItem(root). The candidate lists stay 01 to 05 for cats and dogs, 01 to 12 for pens, and 01 to 04 for balls, knives and pies, exactly as the chains list them today.

Building the key string a second time inside the helper would go against the rule the class follows, where each key is built in one getter and its setter. So I also pull the read itself into a small private method that returns the stored name for a root with GetDefaultItem as default. GetItemSelected then compares that name with the child. The key text is the same, because the present expression concatenates key through its implicit ToString, just as the new method does. GetItemSelected stays public with the same signature and result, and UIHomeManager keeps calling it per item as before.

I considered a static table that maps each root to its full item list, which GetBuyItemShop's hand-written groups could also use later. That would be a second, larger change touching the ownership check and its NODE fallback. It would also put item lists far from the methods that read them. Passing the candidates inline keeps each group's list visible in its own method and leaves GetBuyItemShop alone. I also thought about parsing the stored string back into the enum. That would accept any enum name, including one from another group that SetItemSelected was allowed to store, and it would change results. The explicit candidate list avoids that.

The fallback needs care. Today each chain ends with a literal 00 item. The helper returns GetDefaultItem(root) instead, which maps CAT to CAT_00, DOG to DOG_00, PEN to PEN_00, BALL to BALL_00, PIE to PIE_00 and KINIFE to KNIFE_00. That is exactly the literal each chain returns now, including the KINIFE root that pairs with the KNIFE_xx items. Using GetDefaultItem also keeps the fallback tied to the same value the read uses as its default, so a missing key and an unknown name both land on that item.

Take a stored pen name of "PEN_07". Today GetPenSelected reads the key seven times, failing on PEN_01 to PEN_06 and matching on the seventh, and returns PEN_07. With the helper, the key is read once, the loop matches at the seventh candidate, and the result is again PEN_07.

Now take a fresh install with no pen key. Today every one of the twelve reads returns the default "PEN_00", none of PEN_01 to PEN_12 match, and the method returns PEN_00. With the helper, the single read returns "PEN_00", no candidate matches because PEN_00 is not among them, and GetDefaultItem(PEN) gives PEN_00.

A third case is a foreign name. SetItemSelected does not check group membership, so the cat key could hold "DOG_03". Today all five cat tests fail and the result is CAT_00. The helper also finds no cat candidate with that name and returns GetDefaultItem(CAT), which is CAT_00. A stored "CAT_00" gives CAT_00 both ways too, once as the fallback today and once as the helper's default.

Order is preserved but no longer matters in practice. The stored value is one string and the enum names in a group are distinct, so at most one candidate can equal it. The loop still walks candidates in the order given, so even a hypothetical duplicate would resolve the same way the chain does. The value cannot change between the reads the chain makes, because nothing in these methods writes. Collapsing the reads therefore cannot change any answer.

The params array allocates a small array per call. These methods run once each when UserObject's static fields are initialised at startup, so that cost is far below the saved PlayerPrefs calls. I keep the helpers private static, since nothing outside the class needs them and the class already holds a non-public nested type. Everything else follows the file's style: four-space indentation, XML summaries on the helpers, and UserObject-qualified enum names.

One comment becomes false. The pen method's summary says it tests PEN_01 to PEN_12 "one PlayerPrefs read each". I reword it to say the selection is read once and compared in that order. The cat summary still holds: it tries CAT_01 to CAT_05 in turn, falls back to CAT_00, and at most one test matches. The dog summary ("same order as GetCatSelected") and the knife summary about the KINIFE spelling also still hold. No key, stored value, default or public signature changes, so saved selections keep loading as before.

A test should write each candidate of each group through SetItemSelected and check that the matching getter returns that item. For pens, for example, every value from PEN_01 to PEN_12 must round-trip. It should delete each group key and expect the 00 item. It should store a name from another group, or an unknown string, and expect the 00 item as well. Finally, it should confirm that GetItemSelected still returns true for the stored child and false otherwise, including the default case where only the 00 item reads as selected.

@@ -525,11 +525,38 @@
     /// </summary>
     public static bool GetItemSelected(UserObject.ROOT_SHOP_VALUE key, UserObject.SHOP_VALUE childShop)
     {
-        if (PlayerPrefs.GetString("GAME_LOVEPET_USER_ITEMSHOP_SELECTED" + key + "_SELECTED_" + Application.identifier, GetDefaultItem(key).ToString()) == childShop.ToString())
+        if (GetSelectedName(key) == childShop.ToString())
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The stored selection name for one root group, or the name of GetDefaultItem for that group
+    /// when nothing is stored.
+    /// </summary>
+    private static string GetSelectedName(UserObject.ROOT_SHOP_VALUE key)
+    {
+        return PlayerPrefs.GetString("GAME_LOVEPET_USER_ITEMSHOP_SELECTED" + key + "_SELECTED_" + Application.identifier, GetDefaultItem(key).ToString());
+    }
+
+    /// <summary>
+    /// Reads the group's selection once and returns the first candidate whose name matches it.
+    /// With no match, such as a missing key or a name outside the candidates, it returns
+    /// GetDefaultItem for the group.
+    /// </summary>
+    private static UserObject.SHOP_VALUE GetSelectedInGroup(UserObject.ROOT_SHOP_VALUE key, params UserObject.SHOP_VALUE[] candidates)
+    {
+        string selected = GetSelectedName(key);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (selected == candidates[i].ToString())
+            {
+                return candidates[i];
+            }
+        }
+        return GetDefaultItem(key);
     }
 
     /// <summary>
@@ -538,134 +565,36 @@
     /// </summary>
     public static UserObject.SHOP_VALUE GetCatSelected()
     {
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.CAT, UserObject.SHOP_VALUE.CAT_01))
-        {
-            return UserObject.SHOP_VALUE.CAT_01;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.CAT, UserObject.SHOP_VALUE.CAT_02))
-        {
-            return UserObject.SHOP_VALUE.CAT_02;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.CAT, UserObject.SHOP_VALUE.CAT_03))
-        {
-            return UserObject.SHOP_VALUE.CAT_03;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.CAT, UserObject.SHOP_VALUE.CAT_04))
-        {
-            return UserObject.SHOP_VALUE.CAT_04;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.CAT, UserObject.SHOP_VALUE.CAT_05))
-        {
-            return UserObject.SHOP_VALUE.CAT_05;
-        }
-        return UserObject.SHOP_VALUE.CAT_00;
+        return GetSelectedInGroup(UserObject.ROOT_SHOP_VALUE.CAT,
+            UserObject.SHOP_VALUE.CAT_01, UserObject.SHOP_VALUE.CAT_02, UserObject.SHOP_VALUE.CAT_03,
+            UserObject.SHOP_VALUE.CAT_04, UserObject.SHOP_VALUE.CAT_05);
     }
     /// <summary>
     /// Same order as GetCatSelected, over DOG_01 to DOG_05 with DOG_00 as fallback.
     /// </summary>
     public static UserObject.SHOP_VALUE GetDogSelected()
     {
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.DOG, UserObject.SHOP_VALUE.DOG_01))
-        {
-            return UserObject.SHOP_VALUE.DOG_01;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.DOG, UserObject.SHOP_VALUE.DOG_02))
-        {
-            return UserObject.SHOP_VALUE.DOG_02;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.DOG, UserObject.SHOP_VALUE.DOG_03))
-        {
-            return UserObject.SHOP_VALUE.DOG_03;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.DOG, UserObject.SHOP_VALUE.DOG_04))
-        {
-            return UserObject.SHOP_VALUE.DOG_04;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.DOG, UserObject.SHOP_VALUE.DOG_05))
-        {
-            return UserObject.SHOP_VALUE.DOG_05;
-        }
-        return UserObject.SHOP_VALUE.DOG_00;
-    }
-    /// <summary>
-    /// Tests PEN_01 to PEN_12 in order, one PlayerPrefs read each, and falls back to PEN_00 when
-    /// none match.
+        return GetSelectedInGroup(UserObject.ROOT_SHOP_VALUE.DOG,
+            UserObject.SHOP_VALUE.DOG_01, UserObject.SHOP_VALUE.DOG_02, UserObject.SHOP_VALUE.DOG_03,
+            UserObject.SHOP_VALUE.DOG_04, UserObject.SHOP_VALUE.DOG_05);
+    }
+    /// <summary>
+    /// Reads the pen selection once, compares it with PEN_01 to PEN_12 in order, and falls back to
+    /// PEN_00 when none match.
     /// </summary>
     public static UserObject.SHOP_VALUE GetPenSelected()
     {
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_01))
-        {
-            return UserObject.SHOP_VALUE.PEN_01;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_02))
-        {
-            return UserObject.SHOP_VALUE.PEN_02;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_03))
-        {
-            return UserObject.SHOP_VALUE.PEN_03;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_04))
-        {
-            return UserObject.SHOP_VALUE.PEN_04;
-        }
-
-
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_05))
-        {
-            return UserObject.SHOP_VALUE.PEN_05;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_06))
-        {
-            return UserObject.SHOP_VALUE.PEN_06;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_07))
-        {
-            return UserObject.SHOP_VALUE.PEN_07;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_08))
-        {
-            return UserObject.SHOP_VALUE.PEN_08;
-        }
-
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_09))
-        {
-            return UserObject.SHOP_VALUE.PEN_09;
-        }
-
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_10))
-        {
-            return UserObject.SHOP_VALUE.PEN_10;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_11))
-        {
-            return UserObject.SHOP_VALUE.PEN_11;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PEN, UserObject.SHOP_VALUE.PEN_12))
-        {
-            return UserObject.SHOP_VALUE.PEN_12;
-        }
-        return UserObject.SHOP_VALUE.PEN_00;
+        return GetSelectedInGroup(UserObject.ROOT_SHOP_VALUE.PEN,
+            UserObject.SHOP_VALUE.PEN_01, UserObject.SHOP_VALUE.PEN_02, UserObject.SHOP_VALUE.PEN_03,
+            UserObject.SHOP_VALUE.PEN_04, UserObject.SHOP_VALUE.PEN_05, UserObject.SHOP_VALUE.PEN_06,
+            UserObject.SHOP_VALUE.PEN_07, UserObject.SHOP_VALUE.PEN_08, UserObject.SHOP_VALUE.PEN_09,
+            UserObject.SHOP_VALUE.PEN_10, UserObject.SHOP_VALUE.PEN_11, UserObject.SHOP_VALUE.PEN_12);
     }
     public static UserObject.SHOP_VALUE GetBallSelected()
     {
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.BALL, UserObject.SHOP_VALUE.BALL_01))
-        {
-            return UserObject.SHOP_VALUE.BALL_01;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.BALL, UserObject.SHOP_VALUE.BALL_02))
-        {
-            return UserObject.SHOP_VALUE.BALL_02;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.BALL, UserObject.SHOP_VALUE.BALL_03))
-        {
-            return UserObject.SHOP_VALUE.BALL_03;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.BALL, UserObject.SHOP_VALUE.BALL_04))
-        {
-            return UserObject.SHOP_VALUE.BALL_04;
-        }
-        return UserObject.SHOP_VALUE.BALL_00;
+        return GetSelectedInGroup(UserObject.ROOT_SHOP_VALUE.BALL,
+            UserObject.SHOP_VALUE.BALL_01, UserObject.SHOP_VALUE.BALL_02,
+            UserObject.SHOP_VALUE.BALL_03, UserObject.SHOP_VALUE.BALL_04);
     }
     /// <summary>
     /// The root value is spelled KINIFE while the items are KNIFE_xx; GetDefaultItem maps KINIFE to
@@ -673,43 +602,15 @@
     /// </summary>
     public static UserObject.SHOP_VALUE GetKinfeSelected()
     {
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.KINIFE, UserObject.SHOP_VALUE.KNIFE_01))
-        {
-            return UserObject.SHOP_VALUE.KNIFE_01;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.KINIFE, UserObject.SHOP_VALUE.KNIFE_02))
-        {
-            return UserObject.SHOP_VALUE.KNIFE_02;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.KINIFE, UserObject.SHOP_VALUE.KNIFE_03))
-        {
-            return UserObject.SHOP_VALUE.KNIFE_03;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.KINIFE, UserObject.SHOP_VALUE.KNIFE_04))
-        {
-            return UserObject.SHOP_VALUE.KNIFE_04;
-        }
-        return UserObject.SHOP_VALUE.KNIFE_00;
+        return GetSelectedInGroup(UserObject.ROOT_SHOP_VALUE.KINIFE,
+            UserObject.SHOP_VALUE.KNIFE_01, UserObject.SHOP_VALUE.KNIFE_02,
+            UserObject.SHOP_VALUE.KNIFE_03, UserObject.SHOP_VALUE.KNIFE_04);
     }
     public static UserObject.SHOP_VALUE GetPieSelected()
     {
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PIE, UserObject.SHOP_VALUE.PIE_01))
-        {
-            return UserObject.SHOP_VALUE.PIE_01;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PIE, UserObject.SHOP_VALUE.PIE_02))
-        {
-            return UserObject.SHOP_VALUE.PIE_02;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PIE, UserObject.SHOP_VALUE.PIE_03))
-        {
-            return UserObject.SHOP_VALUE.PIE_03;
-        }
-        if (GetItemSelected(UserObject.ROOT_SHOP_VALUE.PIE, UserObject.SHOP_VALUE.PIE_04))
-        {
-            return UserObject.SHOP_VALUE.PIE_04;
-        }
-        return UserObject.SHOP_VALUE.PIE_00;
+        return GetSelectedInGroup(UserObject.ROOT_SHOP_VALUE.PIE,
+            UserObject.SHOP_VALUE.PIE_01, UserObject.SHOP_VALUE.PIE_02,
+            UserObject.SHOP_VALUE.PIE_03, UserObject.SHOP_VALUE.PIE_04);
     }
 
     public static void SetItemSelected(UserObject.ROOT_SHOP_VALUE key, UserObject.SHOP_VALUE valueChild)
